Giving an object back to the pool gets slower the more objects the pool holds, and so does letting objects go, which defeats the purpose of pooling when pools are large. The pool also tells its objects apart by their own equality. Where a type overrides Equals, a taken object can be refused because an equal one is already free, and a stranger that equals a pooled object is accepted. Giving back and letting go should cost about the same at any pool size and go strictly by object identity. Creation order, reuse order, counts and limits must stay as they are.

The pool keeps its objects in two collections: all, a List<T> of everything that exists, and free, a Stack<T> of what can be handed out. Taking is cheap because it only pops or creates. Giving back is not: FreeObject asks all.Contains(item) and then free.Contains(item), and both are linear searches. Destroy has the same trouble, since all.Remove(item) searches the list and then shifts everything behind the removed slot.

Take a pool with 1000 objects of which 999 are free, where the one still out was created last. Giving it back makes 1000 comparisons in all, because it sits at the end, and then 999 more in free, because it is not there and the whole stack has to be read to learn that. That is 1999 comparisons to set one fact about one object, all of them under the lock that takes also need.

Those searches hide a second fault. List<T>.Contains, Stack<T>.Contains and List<T>.Remove all use the default equality of T, so a type that overrides Equals is judged by value. A pool has to know which object it is holding, not which value. For a type with plain reference equality nobody would notice, and that is probably the case for the PooledGameObject type used by GameObjectPool, but the pool is generic and promises nothing about T beyond its being a class.

A small example shows it. Let T be string, the factory return new string('x', 1) and MaxSize be 2. I take a and b, two separate objects with equal content. FreeObject(a) returns true. FreeObject(b) finds an equal object in free and returns false, so b never comes back. The next take pops a, and the one after finds free empty and all.Count equal to 2, so it gets null although b was properly handed back. When identity decides, both calls return true and both later takes succeed.

The reverse error is there too. If only a has been taken from that pool and someone gives back a third string "x" made elsewhere, all.Contains says yes, free.Contains says no, and the stranger goes onto the stack. Likewise, all.Remove(b) drops the first equal element, which may be a, leaving the destroyed b in the list and losing a live object. Both go away once membership means being the very same reference.

The root of it is that the pool stores no facts per object and has to rediscover them by searching. So I want one small record per object, an Entry, holding the object, its position among all objects and whether it is free. A dictionary leads from the object to its record. Giving back then becomes one lookup and one flag test, in the 1000-object case as much as in a pool of ten.

Replacing the two Contains calls with a pair of hash sets would be shorter, but it would leave the list removal as slow as it is, and it would store the free state twice. Dropping the list and enumerating a dictionary instead is tempting as well, but a dictionary gives no promise about order once things have been removed. AllObjects yields objects in creation order today, and GameObjectPool picks one from it with MinBy on SpawnDate, so a tie is probably settled by that order. I don't want to disturb it.

That is why all becomes a LinkedList<Entry>. It appends at the end, keeps creation order, and removes a known node without searching or shifting. Each Entry remembers its own node. The count is still a plain property, so the comparisons against MaxSize and the peak calculations read as before, and the same field can go on serving as the lock object. The stack stays a stack, so the object given back last is still the first to be handed out again.

The dictionary needs a comparer that ignores what T says about itself. I write a tiny private one on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. The framework's ready-made reference comparer only exists in newer versions, and I would rather not tie the pool to one of those for two one-line methods. It also means that an object whose hash code changes while it is out can still be found on its return.

A null from the factory needs care. At present it simply lands in the list and counts as an object, while a dictionary refuses a null key with an exception. I keep the present outcome: the record is made and counted, but it is not entered in the dictionary. FreeObject already turns null away first, so nothing ever needs to look it up. Destroy has to make the same distinction before removing the key, and the destroy callback still receives the null as it does now.

Destroy also has to stand being called for a record that has already left. The lock is reentrant, so a destroy callback may clear the pool while an outer Clear is still walking its snapshot, and a callback that throws can leave departed objects on the stack. List<T>.Remove quietly returns false in such cases, but LinkedList<T>.Remove throws for a detached node. So I check that the node still belongs to a list before taking it out. The object leaves the books before the callback runs, as it does today.

The free flag must always agree with the stack. I route changes through two small helpers, Push and Pop, that set the flag and move the record together. Clear empties the stack through Pop instead of wiping it, so that a record which a callback created and freed in the meantime does not stay marked free while absent from the stack. Any other code that pops from free straight into Destroy still fits, because both work on records now, though that is worth a check when compiling.

The price is memory: a record, a list node and a dictionary slot per pooled object. These are allocated only when an object is created, not when it is taken or given back, so the recurring path gains no garbage from them. One odd case remains, a factory that returns the same reference twice. The dictionary then points to the later record only. That breaks the idea of a factory making objects, so I don't build anything for it.

Tests should pin the string example first: both objects come back, and a third equal string from outside is refused. A second return of the same object must still give false, as must null. I would also check that AllObjects keeps creation order after something in the middle has been let go, that the last object given back is the first reused, that a factory returning null does not throw from the dictionary, and that a destroy callback calling Dispose on the pool gets through without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Util
 {
@@ -12,8 +13,11 @@
 	{
 		readonly Func<T> create;
 		readonly Action<T> destroy;
-		readonly List<T> all = new List<T>();
-		readonly Stack<T> free = new Stack<T>();
+		// Every object that exists, in the order of creation.
+		readonly LinkedList<Entry> all = new LinkedList<Entry>();
+		// Leads from an object to its entry, so that giving it back needs no search.
+		readonly Dictionary<T, Entry> entries = new Dictionary<T, Entry>(new IdentityComparer());
+		readonly Stack<Entry> free = new Stack<Entry>();
 		int minSize;
 		int totalTakeCount;
 		int totalCreateCount;
@@ -50,7 +54,7 @@
 			}
 		}
 
-		public IEnumerable<T> AllObjects { get { lock(all) return all.ToList(); } }
+		public IEnumerable<T> AllObjects { get { lock(all) return all.Select(x => x.Item).ToList(); } }
 
 		/// <summary>
 		/// How many more objects can be taken: the free ones and, up to MaxSize, those still to make.
@@ -77,29 +81,31 @@
 		{
 			lock(all)
 			{
-				T item;
+				Entry entry;
 				if(free.Count > 0)
-					item = free.Pop();
+					entry = Pop();
 				else if(MaxSize == -1 || all.Count < MaxSize)
-					item = Create();
+					entry = Create();
 				else
 					return null;
 				totalTakeCount++;
 				peakUsedCount = Math.Max(peakUsedCount, all.Count - free.Count);
-				return item;
+				return entry.Item;
 			}
 		}
 
 		/// <summary>
 		/// Gives a taken object back; false for an object of another pool or one already free.
+		/// Objects are told apart by reference, even where T overrides Equals.
 		/// </summary>
 		public bool FreeObject(T item)
 		{
 			lock(all)
 			{
-				if(item == null || !all.Contains(item) || free.Contains(item))
+				Entry entry;
+				if(item == null || !entries.TryGetValue(item, out entry) || entry.IsFree)
 					return false;
-				free.Push(item);
+				Push(entry);
 				return true;
 			}
 		}
@@ -165,32 +171,87 @@
 		void Fill()
 		{
 			while(all.Count < minSize && (MaxSize == -1 || all.Count < MaxSize))
-				free.Push(Create());
-		}
-
-		T Create()
-		{
-			var item = create();
-			all.Add(item);
+				Push(Create());
+		}
+
+		Entry Create()
+		{
+			var entry = new Entry(create());
+			entry.Node = all.AddLast(entry);
+			// A null from the factory counts as an object, but cannot be a key.
+			if(entry.Item != null)
+				entries[entry.Item] = entry;
 			peakCount = Math.Max(peakCount, all.Count);
 			totalCreateCount++;
-			return item;
+			return entry;
+		}
+
+		void Push(Entry entry)
+		{
+			entry.IsFree = true;
+			free.Push(entry);
+		}
+
+		Entry Pop()
+		{
+			var entry = free.Pop();
+			entry.IsFree = false;
+			return entry;
 		}
 
 		void Clear()
 		{
-			foreach(var item in all.ToList())
-				Destroy(item);
-			free.Clear();
-		}
-
-		void Destroy(T item)
-		{
-			all.Remove(item);
+			foreach(var entry in all.ToList())
+				Destroy(entry);
+			// Not free.Clear(), which would leave the entries marked as free.
+			while(free.Count > 0)
+				Pop();
+		}
+
+		void Destroy(Entry entry)
+		{
+			// The entry has left already if a destroy callback cleared the pool or threw.
+			if(entry.Node.List != null)
+			{
+				all.Remove(entry.Node);
+				if(entry.Item != null)
+					entries.Remove(entry.Item);
+			}
 			if(destroy != null)
-				destroy(item);
+				destroy(entry.Item);
 			else if(AutoDispose)
-				(item as IDisposable)?.Dispose();
+				(entry.Item as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// What the pool knows of one object: its place among all objects and whether it is free.
+		/// </summary>
+		sealed class Entry
+		{
+			public readonly T Item;
+			public LinkedListNode<Entry> Node;
+			public bool IsFree;
+
+			public Entry(T item)
+			{
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Tells objects apart by reference, whatever T makes of Equals and GetHashCode.
+		/// </summary>
+		sealed class IdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 
